Running the job song tests should leave the internal storage as it was, but today that only works for a tidy run. Songs already in the jobs folder, an effect or bridge under the same name, and the existing effect and bridge lists are deleted for good. If a run is killed, the next one takes the preset that run changed for the real one. A storage without its folders yet can make the clean-up fail before anything starts. Whatever was there should come back, also after a broken run, and a bare storage should work. Cover this with tests.

The fixture promises to clean up after itself, and for one kind of run it does: the storage holds nothing of its own at the paths in Made, the folders exist, and the process lives long enough to reach Dispose. Outside that, the clean-up either destroys something or fails. I want the storage to come back as it was in those other cases too.

The first gap is in how Lay begins. It calls Remove, which deletes every path in Made without looking at what is there. The jobs folder goes recursively, and so do the two lists. Only the preset is read beforehand. So if the jobs folder holds a song of the developer's own, it is gone as soon as the tests start, and Dispose deletes the folder once more without bringing anything back.

The second gap is where the preset is remembered. It sits in a static byte array, so it lives exactly as long as the process. Say the preset holds A, a test makes the program write B, and the run is killed. Nothing puts A back. The next Lay reads B, treats it as the state to return to, and Dispose faithfully writes B. From then on A is lost and every later run preserves the wrong value.

The same loss happens without a kill. Dispose is never called on an object whose constructor throws, so if the base constructor fails after Lay has done its work, the laid songs stay and the memory copy is useless. A base.Dispose that throws also skips everything after it.

The third gap is the bare storage. File.Delete is silent about a missing file, but it is documented to throw DirectoryNotFoundException when the folder on the path is missing. Remove runs before Lay creates EFFECTS, so with no EFFECTS folder the deletion of EFFECTS/Boom.MP3 can stop the fixture before a single song is written. Whether ProgramRun prepares those folders earlier still has to be checked, but this class should not depend on it. Deleting the preset in Dispose has the same weakness.

A small answer would be to read all the files into memory the way the preset is read now. That would cover the developer's songs on a good run, but not a killed run or a failed constructor, which are the worse cases because they spoil the next run as well. A catch in the constructor would not help either, since a derived constructor cannot catch what its base constructor throws. So the copy has to be on the disk, beside the storage, where the next run finds it.

That gives two operations. SetAside copies whatever stands at the given paths into a folder next to the storage, and PutBack makes each path what it was: it deletes what is there now and copies the kept version back if there is one. A path with nothing kept simply ends up empty, which is how the laid songs disappear. SetAside starts with PutBack, so a folder left over from a broken run is made good before anything new is recorded. With the values above, the next start finds A in the kept folder, writes it over B, and only then takes its own copy.

I copy rather than move on the way in. The preset has to stay in place while the program runs, as it does today, and a copy also means that being interrupted while setting aside harms nothing in the storage. Lay then deletes the Made paths itself, so the program still starts on exactly the songs written for the tests.

The kept folder must never be trusted when it is half complete, because PutBack deletes any path it finds no copy of. So the copies are gathered under a name ending in .part and the folder is renamed only when it is whole. Finishing goes the same way in reverse: the folder is renamed to the .part name before it is deleted, so an interrupted deletion cannot pass for a complete record. If PutBack itself is cut off, the whole record is still there and the next run simply repeats it. An empty storage still produces an empty kept folder, which is what tells PutBack that the laid files have to go.

Deleting gets a check for the folder and then for the file, which makes a missing parent folder harmless. Copying creates the parent folder it needs, and recurses, because the jobs folder may hold folders of its own. Dispose puts PutBack in a finally block, so a failure while the program is being ended no longer skips the restoring; if a file is still held open at that moment, the kept folder remains for the next run.

Made stays relative to the storage and the preset stays an absolute path, so I derive the preset's relative form from it for the combined list instead of writing the path a second time. Storage keeps its name and value; other tests build paths to the laid Edit song and the quick list from it, and those paths still lead to the same places during a run.

Some limits remain. Songs left by a run that was killed before this exists carry no record, so they count as the developer's own and are kept. Anything put in the jobs folder between a killed run and the next one is replaced by the record, though today's start deletes it as well. An EFFECTS folder that Lay creates stays behind empty, as it does now. None of these justifies more machinery.

Because the two operations take the storage, the kept folder and the paths as arguments, they can be tested on a temporary folder without starting the program. One case should pin the ordinary round trip, including a song in a subfolder that is overwritten during the run. Another starts with no storage at all and expects neither an exception nor leftovers.

The cut-short case sets aside "before", writes "after", sets aside again without putting back, and expects "before" both straight away and after the second run ends. With only the memory copy, the second start would have recorded "after". The last case leaves a .part folder holding "half" and checks that it is never restored. The comment above the class changes too, since saying that the files are merely removed at the end would no longer be true.

@@ -7,15 +7,19 @@
 // The program started as ProgramRun starts it, with songs written for these tests into the
 // internal storage (the folder "jobs": Demo, Chords with C Am7 F G7 in turn a bar each in its first
 // track and fewer lyrics in its second, Edit with a track volume of 100, Info, each 32 s), an
-// effect in EFFECTS and a bridge in BRIDGES. They and the effect and bridge lists are removed again
-// at the end, and the default preset, which the setters of the chords view and the lyrics panel
-// write at once, is put back as it was.
+// effect in EFFECTS and a bridge in BRIDGES. What the storage held at their paths, the effect and
+// bridge lists and the default preset, which the setters of the chords view and the lyrics panel
+// write at once, are set aside first and put back as they were at the end, or at the start of the
+// next run if this one is cut short.
 public class JobSongsRun : ProgramRun, IDisposable
 {
 	public static readonly string Storage = Path.Combine(ScreenFile.Root, "build/run/sdmemory");
+	// On the disk and not in memory, so that it outlives a run that is killed.
+	static readonly string Aside = Storage + ".kept";
 	static readonly string[] Made = { "jobs", "EFFECTS/Boom.MP3", "BRIDGES/Loop.MP3", "system/Rennoro/EfxPath.LST", "system/Rennoro/BrgPath.LST" };
 	static readonly string Preset = Path.Combine(Storage, "system/Rennoro/Preset.DAT");
-	static byte[] preset;
+	// All that a run may change, relative to the storage.
+	static readonly string[] Kept = new List<string>(Made) { Preset.Substring(Storage.Length + 1) }.ToArray();
 
 	public JobSongsRun() : base("songs", Lay)
 	{
@@ -23,8 +27,9 @@
 
 	static void Lay()
 	{
-		Remove();
-		preset = File.Exists(Preset) ? File.ReadAllBytes(Preset) : null;
+		SetAside(Storage, Aside, Kept);
+		foreach (string m in Made)
+			Delete(Path.Combine(Storage, m));
 		string jobs = Path.Combine(Storage, "jobs");
 		Directory.CreateDirectory(jobs);
 		Directory.CreateDirectory(Path.Combine(Storage, "EFFECTS"));
@@ -63,24 +68,66 @@
 		return b;
 	}
 
-	static void Remove()
-	{
-		foreach (string m in Made) {
-			string p = Path.Combine(Storage, m);
-			if (Directory.Exists(p))
-				Directory.Delete(p, true);
-			File.Delete(p);
+	// Copies what stands in the storage at the paths to the folder aside. If that folder is still
+	// there, the run that made it never came to its end: its content goes back first, so that what
+	// that run wrote is not taken for what was there before.
+	internal static void SetAside(string storage, string aside, string[] paths)
+	{
+		PutBack(storage, aside, paths);
+		string part = aside + ".part";
+		Delete(part);
+		Directory.CreateDirectory(part);
+		foreach (string p in paths)
+			Copy(Path.Combine(storage, p), Path.Combine(part, p));
+		// It gets its name only when it is whole.
+		Directory.Move(part, aside);
+	}
+
+	// Makes the paths in the storage what they were when set aside; what was not there then goes.
+	internal static void PutBack(string storage, string aside, string[] paths)
+	{
+		if (!Directory.Exists(aside))
+			return;
+		foreach (string p in paths) {
+			Delete(Path.Combine(storage, p));
+			Copy(Path.Combine(aside, p), Path.Combine(storage, p));
 		}
+		// It loses its name before it is taken apart.
+		string part = aside + ".part";
+		Delete(part);
+		Directory.Move(aside, part);
+		Delete(part);
+	}
+
+	// A file or a folder with all in it; nothing if there is neither.
+	static void Copy(string from, string to)
+	{
+		if (File.Exists(from)) {
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(from, to);
+		} else if (Directory.Exists(from)) {
+			Directory.CreateDirectory(to);
+			foreach (string entry in Directory.GetFileSystemEntries(from))
+				Copy(entry, Path.Combine(to, Path.GetFileName(entry)));
+		}
+	}
+
+	// File.Delete alone throws when the folder of the file is not there.
+	static void Delete(string path)
+	{
+		if (Directory.Exists(path))
+			Directory.Delete(path, true);
+		else if (File.Exists(path))
+			File.Delete(path);
 	}
 
 	public new void Dispose()
 	{
-		base.Dispose();
-		Remove();
-		if (preset != null)
-			File.WriteAllBytes(Preset, preset);
-		else
-			File.Delete(Preset);
+		try {
+			base.Dispose();
+		} finally {
+			PutBack(Storage, Aside, Kept);
+		}
 	}
 }
 
@@ -223,3 +270,85 @@
 		WaitFor(t => Jobs.Library(t) && !t.Contains("\"Loop\""));
 	}
 }
+
+// How JobSongsRun keeps what the storage held, on a folder of its own without the program.
+public class JobSongsStorageTests : IDisposable
+{
+	static readonly string[] Paths = { "jobs", "EFFECTS/Boom.MP3", "Preset.DAT" };
+	readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	string Storage { get { return Path.Combine(root, "sdmemory"); } }
+	string Aside { get { return Storage + ".kept"; } }
+
+	public void Dispose()
+	{
+		if (Directory.Exists(root))
+			Directory.Delete(root, true);
+	}
+
+	void SetAside() { JobSongsRun.SetAside(Storage, Aside, Paths); }
+	void PutBack() { JobSongsRun.PutBack(Storage, Aside, Paths); }
+	bool Has(string path) { return File.Exists(Path.Combine(Storage, path)); }
+	string Read(string path) { return File.ReadAllText(Path.Combine(Storage, path)); }
+
+	static void Write(string folder, string path, string text)
+	{
+		string p = Path.Combine(folder, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(p));
+		File.WriteAllText(p, text);
+	}
+
+	// What a run leaves in the storage.
+	void Run()
+	{
+		foreach (string path in new[] { "jobs/Demo.KAR", "jobs/sub/Own.KAR", "EFFECTS/Boom.MP3", "Preset.DAT" })
+			Write(Storage, path, "after");
+	}
+
+	[Fact]
+	public void WhatWasThereComesBackAndTheRestGoes()
+	{
+		Write(Storage, "jobs/sub/Own.KAR", "own");
+		Write(Storage, "Preset.DAT", "before");
+		SetAside();
+		Run();
+		PutBack();
+		Assert.Equal("own", Read("jobs/sub/Own.KAR"));
+		Assert.Equal("before", Read("Preset.DAT"));
+		Assert.False(Has("jobs/Demo.KAR") || Has("EFFECTS/Boom.MP3"));
+		Assert.False(Directory.Exists(Aside));
+	}
+
+	[Fact]
+	public void StorageNotYetThereIsNoError()
+	{
+		SetAside();
+		Run();
+		PutBack();
+		Assert.False(Has("jobs/Demo.KAR") || Has("EFFECTS/Boom.MP3") || Has("Preset.DAT"));
+	}
+
+	[Fact]
+	public void RunCutShortIsMadeGoodByTheNext()
+	{
+		Write(Storage, "Preset.DAT", "before");
+		SetAside();
+		Run();
+		SetAside();
+		Assert.Equal("before", Read("Preset.DAT"));
+		Assert.False(Has("jobs/Demo.KAR"));
+		Run();
+		PutBack();
+		Assert.Equal("before", Read("Preset.DAT"));
+	}
+
+	[Fact]
+	public void HalfMadeCopyIsNeverPutBack()
+	{
+		Write(Storage, "Preset.DAT", "before");
+		Write(Aside + ".part", "Preset.DAT", "half");
+		SetAside();
+		Run();
+		PutBack();
+		Assert.Equal("before", Read("Preset.DAT"));
+	}
+}
